Connecting to a websocket can leak the connection or report the wrong error. In the synchronous Connect, cancelling while the connect is still running can surface a confusing exception instead of the cancellation. A connection that finishes after the caller has given up is never closed. In ConnectAsync, if wrapping the new socket fails, the socket stays open. Every failure path should close what it opened and report the real cause.

The synchronous `Connect(uri, writer, cancellationToken)` starts `ConnectAsync` and waits on the task inside a `using` block. `WaitForCompletionAndCheckStatus(cancellationToken)` probably returns as soon as the token is cancelled, without waiting for the task to finish. The doc comments list `OperationCanceledException` for exactly this case. When that exception leaves the `using`, `Task.Dispose` runs on a task that is still running. `Task.Dispose` throws `InvalidOperationException` for a task that is not complete, so that exception replaces the cancellation. Take a caller who cancels while the handshake is still in flight. Today they get an `InvalidOperationException` from the dispose. After the fix they get the `OperationCanceledException` the docs promise.

The same path has a second problem. The token reaches `ClientWebSocket.ConnectAsync`, but the handshake may already be past the point where cancellation helps, or the task may already have finished. In that case `ConnectAsync` still builds a `WebSocketClientWithUri` that nobody ever receives, so its open socket is never closed. I want the failure path to attach a continuation to the task. If the task ran to completion, the continuation disposes the result. `ContinueWith` on a task that is already complete runs right away, so one continuation covers both cases. The success path keeps the `using` and returns `task.Result` as before. The task is complete by then, so disposing it is safe.

I dispose the orphaned client through `as IDisposable` instead of calling a member of the base class directly. The cleanup only needs the standard interface, and this way it stays correct however `WebSocketClient` releases its socket. Another option would be to make the wait always block until the task finishes. I rejected it because it defeats the point of the cancellation token for a synchronous caller.

The async `ConnectAsync(uri, writer, cancellationToken)` wraps only the `await` of the handshake in its try/catch. The wrapping step comes afterwards: `new WebSocketClientWithUri(webSocket, uri)` or the diagnostic variant. The four-argument constructor it chains to throws `WebSocketException(WebSocketError.InvalidState)` when the socket is no longer `Open`. That can happen if the peer closes right after the handshake. In that case the `ClientWebSocket` escapes undisposed. Moving the construction and `return` inside the existing try fixes this without a second handler: every failure between `new ClientWebSocket()` and handing the client back now disposes the socket and rethrows the same exception. The exception types and the choice between the plain and the diagnostic client stay as they are.

A test should cancel a token while `Connect` is blocked on a server that accepts slowly. It should assert that the exception is `OperationCanceledException`, not `InvalidOperationException`. A second test should let the handshake succeed just as the token fires and check that the server sees the connection closed. For the async path, a server that closes immediately after the upgrade should produce the `WebSocketException` with no socket left open. Callers of the other `Connect` and `ConnectAsync` overloads get the same behaviour, since they all funnel into these two methods.

@@ -104,16 +104,16 @@
 			try
 			{
 				await webSocket.ConnectAsync(uri, cancellationToken).GetAwaitable();
+
+				return writer == null
+						? new WebSocketClientWithUri(webSocket, uri)
+						: new DiagnosticWebSocketClientWithUri(webSocket, uri, writer);
 			}
 			catch
 			{
 				webSocket.Dispose();
 				throw;
 			}
-
-			return writer == null
-					? new WebSocketClientWithUri(webSocket, uri)
-					: new DiagnosticWebSocketClientWithUri(webSocket, uri, writer);
 		}
 
 		/// <summary>
@@ -159,9 +159,24 @@
 		/// <exception cref="ObjectDisposedException">The operation was canceled by <c>Internals.Abstract..::...DisposeOrThrow()</c>.</exception>
 		public static WebSocketClientWithUri Connect(WebSocketUri uri, TextWriter writer, CancellationToken cancellationToken)
 		{
-			using (Task<WebSocketClientWithUri> task = ConnectAsync(uri, writer, cancellationToken))
+			Task<WebSocketClientWithUri> task = ConnectAsync(uri, writer, cancellationToken);
+			try
 			{
 				task.WaitForCompletionAndCheckStatus(cancellationToken);
+			}
+			catch
+			{
+				// The task may still be running or may already have produced a client nobody will receive.
+				task.ContinueWith(t =>
+				{
+					if (t.Status == TaskStatus.RanToCompletion)
+						(t.Result as IDisposable)?.Dispose();
+				}, TaskContinuationOptions.ExecuteSynchronously);
+				throw;
+			}
+
+			using (task)
+			{
 				return task.Result;
 			}
 		}
